Switching music today is a hard cut. Going from the menu track to a game track, or back, stops the current song mid-bar and starts the next one at full music volume at once, which sounds abrupt. Track changes should fade the old song out and bring the new one in. The fade length should be adjustable in the inspector, and zero should keep today's instant switch. Stopping and pausing music must stay immediate. The mute preference must behave exactly as now. A fade that is still running must never restart music after it has been stopped or paused.

Both music entry points, PlayGameMusic and PlayMenuMusic, do the same three things once the MusicMute check in GameSave passes. They call musicSource.Stop(), assign the new clip and call musicSource.Play(). The music source was set to volume 0.2f in Awake, so the new track starts at full music level the instant the old one is cut. Nothing ever touches the volume after that. The abrupt change comes straight from calling Stop and Play back to back.

What I want is a short crossfade. It is not a true overlap, because there is only one music AudioSource, and adding a second source just for crossfading would double the state that PauseMusic, ResumeMusic, StopMusic and IsMusicMuted reason about. So the switch becomes sequential. The current track's volume ramps down to zero over half the fade time. Then the clip is swapped and started at volume zero, and it ramps up to the music level over the other half. That keeps every other method working on the single musicSource as it does now.

The natural tool in Unity is a coroutine started from the SoundManager itself. That needs System.Collections for IEnumerator, so the using block gains that import. I also pull the 0.2f literal into a const musicVolume. Awake and the fade both need the same target level, and a second copy of the number would drift. Awake keeps setting the same value, so the starting state does not change.

The fade length goes in a public float, musicFadeDuration, defaulting to 0.5 seconds. Awake overwrites the clip fields from Resources but leaves other fields alone, so an inspector value for the duration survives. A duration of zero or less takes a direct path. It stops the source, sets the clip, restores musicVolume and plays, which is exactly today's behaviour. Anyone who prefers the hard cut can get it back without touching code.

The fade loop advances on Time.unscaledDeltaTime rather than Time.deltaTime. Games commonly set Time.timeScale to zero for a pause screen. If music changes while the game is paused that way, a scaled fade would freeze at some partial volume forever. An unscaled clock finishes the fade regardless. The fade-out only runs when musicSource.isPlaying is true. If nothing is playing, or the source is paused, there is nothing audible to fade, so the coroutine goes straight to the swap and the fade-in.

The tricky part is the interaction with the immediate calls. StopMusic is called from the menu controller and must keep stopping the music at once. If a fade coroutine were left running after that, it would reach its swap step and call Play, bringing music back after the caller asked for silence. The same applies to PauseMusic, which OnApplicationPause calls and which probably also serves in-game pausing. So StopMusic, PauseMusic and every new switch first cancel any running fade through a small CancelMusicFade helper.

Cancelling has to leave the source in a sane state, and there are two phases to consider. During the fade-out the old clip is still loaded and a switch is pending. I record that with a musicSwitchPending flag plus the pendingMusic clip. I use a separate flag because a clip missing from Resources loads as null, so the clip reference alone cannot tell me whether a switch is outstanding. On cancel in that phase I stop the source and assign the pending clip without playing it. The requested track change still lands, and the next ResumeMusic after a pause plays the new track rather than the old one. During the fade-in the clip is already the new one, so cancelling only restores the volume to musicVolume. In both cases the coroutine handle is cleared and the volume is put back, so a later Play is never stuck at some fractional level.

After cancelling, StopMusic and PauseMusic do what they did before, calling musicSource.Stop() and musicSource.Pause() respectively. Because the cancel restores volume and clip before that call, StopMusic still leaves the source stopped, and PauseMusic still leaves it paused. ResumeMusic keeps its null guard and MusicMute check untouched. It never has a fade to contend with after a pause, because PauseMusic has already cancelled it.

PlayGameMusic keeps its random pick and the existing comment about Random.value. Besides dropping the Stop and Play calls around the pick, only the body of each branch changes, to hand the chosen clip to SwitchMusic instead of assigning it directly. PlayMenuMusic does the same with menuMusic. The MusicMute guard stays outside, so with music muted both calls still do nothing and leave any current track alone, as the comment in PlayGameMusic promises. Calling PlayGameMusic twice quickly is also safe. The second call cancels the first fade, which lands the first pending clip, and then starts a fresh fade from whatever is now loaded.

Here is a concrete case. Suppose the menu track is playing at 0.2, musicFadeDuration is 0.5, and PlayGameMusic picks gameMusic1. Today the menu track stops instantly and gameMusic1 starts at 0.2 in the same frame. With the fade, half is 0.25 seconds. About 0.125 seconds in, the menu track sits near 0.1, and by 0.25 seconds it reaches zero and stops. gameMusic1 then starts at volume 0, is near 0.1 around 0.375 seconds, and is pinned to exactly 0.2 when the loop ends at about 0.5 seconds. With musicFadeDuration set to 0, the same call gives today's instant cut at 0.2.

A second case is StopMusic being called 0.1 seconds into that same switch, which is what the menu controller's call could do. Currently StopMusic just stops. Now the cancel sees a pending switch, stops the source, assigns gameMusic1 and resets the volume to 0.2, and then StopMusic's own Stop runs. The result is silence with no coroutine left alive, so nothing restarts.

The file header mentions the pause and resume behaviour, so I extend it with a sentence about fading track changes and the fact that stopping and pausing remain immediate. Tests would be play-mode tests. With a positive duration, the source's volume should be below 0.2 midway through a switch and exactly 0.2 with the new clip at the end. With duration zero, the switch should happen in the same frame. StopMusic and PauseMusic during a fade should leave the source not playing, at volume 0.2, with the requested clip assigned. A switch while timeScale is zero should still complete. With MusicMute set, both play calls should leave the current clip and volume untouched.

@@ -3,8 +3,10 @@
  * any inspector values, and adds two AudioSources: a looping music source at volume 0.2 and an
  * effects source at full volume. Effects are played as one-shots so they can overlap. Music calls
  * first check the MusicMute preference in GameSave, and the music source follows app pause and
- * resume.
+ * resume. Changing tracks fades the old one out and the new one in over musicFadeDuration seconds;
+ * stopping and pausing stay immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : Singleton<SoundManager> {
@@ -29,6 +31,15 @@
     AudioSource musicSource;
     AudioSource effectSource;
 
+    // Seconds taken to fade the current track out and the next one in. Zero or less switches at
+    // once, as a hard cut.
+    public float musicFadeDuration = 0.5f;
+
+    const float musicVolume = 0.2f;
+    Coroutine musicFade;
+    AudioClip pendingMusic;
+    bool musicSwitchPending;
+
     void Awake() {
         // Paths are relative to a Resources folder. A missing file gives null, and the as cast
         // leaves the field null.
@@ -55,7 +66,7 @@
         // The sources are created here, so none of the play methods can work before Awake.
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
-        musicSource.volume = 0.2f;
+        musicSource.volume = musicVolume;
 
         effectSource = gameObject.AddComponent<AudioSource>();
         effectSource.volume = 1f;
@@ -133,33 +144,32 @@
         // When music is muted the call does nothing, and any current track keeps playing as it
         // was.
         if (GameSave.Instance.MusicMute == 0) {
-            musicSource.Stop();
             float rdm = Random.value;
             // Random.value lies in [0, 1], so each track is picked about half the time; 0.3 picks
             // the first and 0.7 the second.
             if (rdm < 0.5f) {
-                musicSource.clip = gameMusic1;
+                SwitchMusic(gameMusic1);
             }
             else {
-                musicSource.clip = gameMusic2;
-            }
-            musicSource.Play();
+                SwitchMusic(gameMusic2);
+            }
         }
     }
 
     public void PlayMenuMusic() {
         if (GameSave.Instance.MusicMute == 0) {
-            musicSource.Stop();
-            musicSource.clip = menuMusic;
-            musicSource.Play();
+            SwitchMusic(menuMusic);
         }
     }
 
     public void StopMusic() {
+        // A running fade is dropped first so it cannot start music again afterwards.
+        CancelMusicFade();
         musicSource.Stop();
     }
 
     public void PauseMusic() {
+        CancelMusicFade();
         musicSource.Pause();
     }
 
@@ -172,6 +182,61 @@
         }
     }
 
+    void SwitchMusic(AudioClip clip) {
+        CancelMusicFade();
+        if (musicFadeDuration <= 0f) {
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.volume = musicVolume;
+            musicSource.Play();
+            return;
+        }
+        pendingMusic = clip;
+        musicSwitchPending = true;
+        musicFade = StartCoroutine(FadeToMusic(clip));
+    }
+
+    IEnumerator FadeToMusic(AudioClip clip) {
+        // Unscaled time, so a game paused with timeScale 0 still finishes the fade.
+        float half = musicFadeDuration / 2f;
+        if (musicSource.isPlaying) {
+            float start = musicSource.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime) {
+                musicSource.volume = Mathf.Lerp(start, 0f, t / half);
+                yield return null;
+            }
+        }
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.volume = 0f;
+        musicSource.Play();
+        musicSwitchPending = false;
+        pendingMusic = null;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime) {
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
+        musicFade = null;
+    }
+
+    void CancelMusicFade() {
+        // Ends a fade early: a pending track change still lands, but is not played, and the volume
+        // goes back to its normal level.
+        if (musicFade == null) {
+            return;
+        }
+        StopCoroutine(musicFade);
+        musicFade = null;
+        if (musicSwitchPending) {
+            musicSource.Stop();
+            musicSource.clip = pendingMusic;
+            musicSwitchPending = false;
+            pendingMusic = null;
+        }
+        musicSource.volume = musicVolume;
+    }
+
     void Update() {
 
     }
